The corrections for durable label stock are documented as printer-dependent, yet every legacy label printer class uses the same single set of values. A model that places durable stock differently prints with the wrong gap at the top, and its class cannot supply values of its own.

Let a derived printer class state its own landscape and portrait corrections for a paper, which take precedence over the shared ones for that printer only. A correction may point in either direction, and a zero one means the stock needs none. Printers that state nothing must keep today's results.

The comment above `_durableOffsets` says that durable labels print with an offset and that this offset is printer-dependent. The field below it is a private static dictionary keyed by paper name alone. So the code records that the value varies by printer and then stores one value for all of them. A derived class cannot reach the table, and if it could, a write would change the correction for every other printer in the process.

The lookup in `GetOffsetsForDurables` has the same limit. It takes a paper name and an orientation, checks the shared table, and returns Item1 for landscape or Item2 for portrait, or a zero point when the name is unknown. Nothing about the current printer enters into it. It is also not virtual, so a derived class cannot replace the answer that way either.

I want a second dictionary on the instance, consulted before the shared one, and a protected `SetDurableOffsets` that fills it. The other obvious route is to make `GetOffsetsForDurables` virtual. That would work, but each printer class would then repeat the orientation choice and the fallback to the shared values just to change a few numbers. Putting the printer name into the keys of the static table is worse, because this base class would have to know every model. With an instance dictionary the derived constructor states its values once and the selection logic stays in one place. The field initializer runs before any constructor body, so the dictionary exists by the time a derived constructor uses it.

The condition in `GetLabelOffsets` has to change too. Its comment says that a non-zero correction replaces the layout origin, but the test is `durableOffsets.X > 0 || durableOffsets.Y > 0`. Once printers can give their own values, a negative one is reasonable, since a model may feed slightly the other way. Today a correction of (-3, 0) pixels, which is -0.01 inch across at 300 DPI, fails the test, and the layout origin is used as if no correction existed. A correction of (-3, 6) passes because of its Y value, and then the negative X is applied as well. Comparing with `!= 0` treats both alike and makes the comment true.

The one by one inch durable stock makes a good example, with shared values of (3.8, 9.6) for landscape and (5.4, 9.6) for portrait. Today every printer gets (3.8, 9.6) for a landscape label on it. If a printer class sets (2, 6) for landscape and (3, 6) for portrait on that paper name, its landscape lookup gives (2, 6), about 0.0067 by 0.02 inch, and its portrait lookup gives (3, 6). Another printer that sets nothing still gets (3.8, 9.6), because its own dictionary is empty and the shared entry is found next.

Zero needs a clear meaning. A printer that sets (0, 0) hides the shared entry, the lookup returns zero, the condition is false, and the layout origin stays the starting point, just as for a paper with no correction. That is the right result for a model that needs no correction, so I say so in the method's comment. Setting the same paper twice keeps the later pair, and a paper name that is in neither table still gives a zero point.

For existing printers the only line that could alter a result is the comparison. It gives the same answer as before wherever both values are zero or positive, which holds for the shared entries I use as examples; the remaining ones should be checked for a negative value. The Mac and Windows printer classes override `GetLabelOffsets` and call the base method with the same arguments, so they still compile, and any correction they set reaches them through that call.

A test should use a small derived class. It should pin that its own pair wins in both orientations, that a second instance without values still gets the shared pair, that (0, 0) falls back to the layout origin, and that (-3, 0) is applied. An unknown paper should still give zero.

@@ -19,8 +19,16 @@
 		/// During testing, we found that labels with durable adhesive printed with a offset.  This offset is printer-dependent.  
 		/// Addition Comments: Testing this offset is easy - print to a stock Durable label and you will see a space between 
 		/// the top of the physical label and hte top of the printed label.
+		/// These values are shared by all printers; a printer that differs sets its own with <see cref="SetDurableOffsets" />.
 		/// </summary>
 		private static Dictionary<string, Tuple<DYMOPoint, DYMOPoint>> _durableOffsets;
+
+		/// <summary>
+		/// Durable offsets of this printer only, in the same form as the shared ones. An entry here is used
+		/// instead of the shared entry for the same paper name.
+		/// </summary>
+		private readonly Dictionary<string, Tuple<DYMOPoint, DYMOPoint>> _printerDurableOffsets =
+			new Dictionary<string, Tuple<DYMOPoint, DYMOPoint>>();
 
 		/// <summary>
 		/// Gets or sets the status.
@@ -66,7 +74,7 @@
 				DYMOPoint offsetPoint = label.LayoutBounds.TopLeft;
 
 				// A non-zero durable correction replaces the layout origin as the starting point.
-				if (durableOffsets.X > 0 || durableOffsets.Y > 0)
+				if (durableOffsets.X != 0 || durableOffsets.Y != 0)
 				{
 					offsetPoint = durableOffsets;
 
@@ -105,18 +113,33 @@
 		/// Gets the offsets for durables.
 		/// </summary>
 		/// <param name="paperName">Name of the paper.</param>
+		/// <param name="orientation">The label orientation.</param>
 		/// <returns></returns>
 		protected DYMOPoint GetOffsetsForDurables(string paperName, ELabelOrientation orientation)
 		{
 			DYMOPoint returnValue = new DYMOPoint();
-			// Paper names without an entry get a zero offset; Item1 is for landscape and Item2 for
-			// portrait.
-			if (_durableOffsets.ContainsKey(paperName))
+			Tuple<DYMOPoint, DYMOPoint> entry;
+			// An entry of this printer wins over the shared one. Paper names without either get a
+			// zero offset; Item1 is for landscape and Item2 for portrait.
+			if (_printerDurableOffsets.TryGetValue(paperName, out entry) || _durableOffsets.TryGetValue(paperName, out entry))
 			{
-				returnValue = (orientation == ELabelOrientation.Landscape) ? _durableOffsets[paperName].Item1 : _durableOffsets[paperName].Item2;
+				returnValue = (orientation == ELabelOrientation.Landscape) ? entry.Item1 : entry.Item2;
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Sets the durable offsets of this printer for a paper, in place of the shared ones.
+		/// Meant to be called from the constructor of a derived printer class. Values are in 300 DPI
+		/// pixels and may be negative; a zero offset means that the paper needs no correction.
+		/// </summary>
+		/// <param name="paperName">Name of the paper, exactly as the paper reports it.</param>
+		/// <param name="landscape">The offset for landscape labels.</param>
+		/// <param name="portrait">The offset for portrait labels.</param>
+		protected void SetDurableOffsets(string paperName, DYMOPoint landscape, DYMOPoint portrait)
+		{
+			_printerDurableOffsets[paperName] = new Tuple<DYMOPoint, DYMOPoint>(landscape, portrait);
 		}
 
         /// <summary>
@@ -139,7 +162,8 @@
 
 		private static void InitDurableOffsets()
 		{
-			// Keys must match paper names exactly; values are in 300 DPI pixels.
+			// Keys must match paper names exactly; values are in 300 DPI pixels. They apply to every
+			// printer that has not set its own offsets for the paper.
 			BaseLabelWriterLegacyPrinterCommunication._durableOffsets = new Dictionary<string, Tuple<DYMOPoint, DYMOPoint>>();
 			BaseLabelWriterLegacyPrinterCommunication._durableOffsets.Add("1933083 Drbl 1 x 1 in", new Tuple<DYMOPoint, DYMOPoint>(new DYMOPoint(3.8f, 9.6f), new DYMOPoint(5.4f, 9.6f)));
 			BaseLabelWriterLegacyPrinterCommunication._durableOffsets.Add("1933086 Drbl 4 x 6 in", new Tuple<DYMOPoint, DYMOPoint>(new DYMOPoint(5.1f, 21.1f), new DYMOPoint(5.4f, 21.1f)));
